A ticket message's creation time loses its UTC or local marking on the way to Services86, and converting back cannot restore it. Let callers who know the kind state it when converting one message or an array, so later time-zone arithmetic is right. Existing conversions must behave as before.

Going out, the creation time is relabelled as Unspecified, and coming in, CreatedAt is copied unchanged, as the header comment says. Each half is reasonable alone, but together they lose information: a Utc value that makes the round trip comes back Unspecified. .NET then guesses, and ToUniversalTime treats an Unspecified value as local time. The converter cannot know the right kind from the value itself, but the caller often does, and today there is nowhere to say so.

I don't want to change what the present inbound conversion returns, because callers probably rely on the kind they get now, and always stamping Utc would be a guess about the data. An outbound change is worse still, since the Unspecified label may matter to the service. So I add a FromServices86 overload taking a DateTimeKind, for a single message and for an array. It is a separate overload rather than an optional parameter, so the existing signatures stay intact. It builds on the existing conversion and then calls DateTime.SpecifyKind, the same relabelling the outbound side relies on.

Take 09:15 Utc sent out and read back. With the present conversion it arrives as 09:15 Unspecified, and ToUniversalTime on a machine two hours ahead of UTC turns it into 07:15. Passing DateTimeKind.Utc gives 09:15 Utc, and ToUniversalTime leaves it at 09:15. The clock reading never moves during conversion; only the label does. A caller who passes the wrong kind therefore gets a wrongly labelled time, which is inherent in letting them state it.

The label is set after CustomConverters has run, so the requested kind holds even if that step touches CreatedAt. That makes the header's claim that CustomConverters runs last incomplete, so the comment has to mention the exception. A null message or null array still gives null, and null elements stay null in their slots. Tests should pin the unchanged clock reading with each requested kind, the null cases, and that the conversion without a kind still keeps whatever kind the source carries.

@@ -2,7 +2,8 @@
  * Converts ticket message headers between the CRM service type and the Services86 type. The id and
  * the importance flag are copied, the security level is cast through its enum converter, and the
  * creation time is relabelled as Unspecified on the way out. The inbound side copies CreatedAt
- * unchanged, and CustomConverters runs last in both directions.
+ * unchanged, and CustomConverters runs last in both directions. The one exception is the inbound
+ * overloads that take a DateTimeKind: they relabel CreatedAt after CustomConverters has run.
  */
 using System;
 
@@ -66,6 +67,25 @@
             return result;
         }
 
+        public static ZenreTix.CRM.Services.TicketMessage FromServices86(this TicketMessage source, DateTimeKind createdAtKind)
+        {
+            var result = source.FromServices86();
+
+            // Only the Kind label is set here, the clock reading stays as it was received.
+            if (result != null)
+                result.CreatedAt = DateTime.SpecifyKind(result.CreatedAt, createdAtKind);
+
+            return result;
+        }
+
+        public static ZenreTix.CRM.Services.TicketMessage[] FromServices86(this TicketMessage[] source, DateTimeKind createdAtKind)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, message => message.FromServices86(createdAtKind));
+        }
+
         public static ZenreTix.CRM.Services.TicketMessage[] FromServices86(this TicketMessage[] source)
         {
             if (source == null)
